On the VIP screen, the steps that move to a level are repeated for the first display, both arrows and the jump from elsewhere, each in a slightly different form. Some of them also set a neighbouring-level label that is overwritten straight away, at times with a different number, so it is hard to tell which value counts. Please bring this down to one way of selecting a level, and simplify the range and arrow logic that goes with it. Players and callers must see exactly the same rows, labels and arrows as today.

Four places on this form move it to a level: the end of ReflashForm, OnClickLeft, OnClickRight and ShowVipLevel. Each one builds the rows with ReflashText, stores a number in ChooseVipLv and finishes with ReFlashBtn. The sequence is the same every time, but it is spelled out by hand with small variations in order and bounds. A reader has to compare all four to find out whether the variations mean anything.

Most of them do not. OnClickLeft writes Bottom_LastVipLv, and OnClickRight and ShowVipLevel write Bottom_NextVipLv, but ReFlashBtn runs immediately afterwards and ends by assigning both labels from the clamped level. The earlier writes therefore never survive. They are also misleading, because their fallback texts disagree with what ReFlashBtn puts there.

Pressing left at level 2 shows this. Today ChooseVipLv becomes 1, the rows are built for 1, and Bottom_LastVipLv is set to "1". ReFlashBtn then replaces that with 1 - 1, which is "0", and sets Bottom_NextVipLv to "2". With the new lines Mathf.Max(1, 1) gives 1, the rows are built for 1, and ReFlashBtn writes the same "0" and "2". Only the short-lived "1" is gone, and it could not be seen because both assignments happen in the same call.

The upper end has the same trait. MaxLv is 16 by the comment in ReFlashBtn, so ShowVipLevel(20) today stores 20, builds rows for 16, sets Bottom_NextVipLv to "15", and then ReFlashBtn clamps the choice to 15 and writes "16". With the new lines Mathf.Min(20, 16) passes 16 on, the rows are still built for 16, ReFlashBtn still lands on 15, and the label still reads "16". Storing 16 for a moment instead of 20 makes no difference, since both clamp to 15.

That example also exposes an oddity: the rows are bounded by MaxLv while the chosen level is bounded by MaxLv - 1, so an oversized request pairs the rows of 16 with a heading of 15. It is tempting to tighten this while I am here, but it would change what a caller gets, and this work is meant to be invisible from outside. I keep the bound on the rows as it is. For the same reason I do not add a lower bound to ShowVipLevel, which passes a level of 0 straight to ReflashText today and will go on doing so.

The shared step becomes a small private method, SelectLevel, which takes the level, builds the rows for exactly that number, stores it and calls ReFlashBtn. I leave bounding out of it on purpose. ReflashForm applies no cap at all, OnClickLeft needs only a floor, and OnClickRight and ShowVipLevel need only a cap. If the method bounded both ends itself, it would quietly alter the cases above, so each caller keeps its own limit in the argument, where it is easy to read.

Another route would be to have the arrows call ShowVipLevel, which already does nearly the same thing. That method also assigns _showTroopFinger, and its default argument would clear the flag whenever a player browses. Passing the current flag back in would avoid this, but it would look odd at every call. A separate method that never touches the finger is clearer, and ShowVipLevel then has just two jobs: set the flag and select the level. Its signature is untouched, which matters because ArmyMgr pushes the form and then calls ShowVipLevel with a level and true.

In ReflashForm the two branches differ only in how they pick ShowLv, and the lines after that are identical. I keep both comparisons exactly as they are and assign to one variable declared above the branch. With VIPLv at 0 and ExperienceVipLv at 3, the first branch still gives 3; with VIPLv at 5 and ExperienceVipLv at 0, the second still gives 5. ReFlashBtn gets the same treatment: its clamp is Mathf.Clamp between 1 and MaxLv - 1, and the arrow conditions are already booleans, so they can go straight into ShowLeft and ShowRight.

One ordering detail needs care. The arrows and ShowVipLevel currently store ChooseVipLv before calling ReflashText, while ReflashForm stores it after. SelectLevel follows ReflashForm's order. ReflashText receives its level as an argument, so it probably does not look at ChooseVipLv, but I still have to check that before relying on it. The only other effect is that if building the rows ever threw, the arrows and ShowVipLevel would leave the previous choice in place instead of the new one.

A test should pin the final state after each entry point, not the steps in between. Worthwhile cases are left from 2, right from 14, where the choice becomes 15 and the right arrow is turned off, and ShowVipLevel with 0, 15, 16 and 20. Each should check the level the rows were built for, both bottom labels and both arrows. One more case should browse after a jump that asked for the finger and confirm that the flag is still set.

@@ -158,19 +158,12 @@
         // The first level shown is the higher of the trial level and the player's level, with
         // level 0 treated as 1; e.g. level 0 with a level-3 trial shows 3, and level 5 with no
         // trial shows 5.
+        int ShowLv;
         if (VIPLv <= 0)
-        {
-            int ShowLv = ExperienceVipLv > (VIPLv + 1) ? ExperienceVipLv : (VIPLv + 1);
-            ReflashText(ShowLv);
-            ChooseVipLv = ShowLv;
-        }
+            ShowLv = ExperienceVipLv > (VIPLv + 1) ? ExperienceVipLv : (VIPLv + 1);
         else
-        {
-            int ShowLv = ExperienceVipLv > VIPLv ? ExperienceVipLv : VIPLv;
-            ReflashText(ShowLv);
-            ChooseVipLv = ShowLv;
-        }
-        ReFlashBtn();
+            ShowLv = ExperienceVipLv > VIPLv ? ExperienceVipLv : VIPLv;
+        SelectLevel(ShowLv);
     }
 
     void SetVipbaseinfo(int viplv)
@@ -283,12 +276,7 @@
 
     private void OnClickLeft(GameObject button)
     {
-        // The level shown is floored at 1 here, and ReFlashBtn clamps the stored value right
-        // after.
-        ChooseVipLv--;
-        ReflashText(ChooseVipLv > 1 ? ChooseVipLv : 1);
-        Bottom_LastVipLv.text = ChooseVipLv > 1 ? (ChooseVipLv - 1).ToString() : "1";
-        ReFlashBtn();
+        SelectLevel(Mathf.Max(ChooseVipLv - 1, 1));
     }
     private void OnPressFinger(GameObject btn, bool press)
     {
@@ -305,10 +293,7 @@
     }
     private void OnClickRight(GameObject button)
     {
-        ChooseVipLv++;
-        ReflashText(ChooseVipLv < MaxLv ? ChooseVipLv : MaxLv);
-        Bottom_NextVipLv.text = ChooseVipLv <= (MaxLv - 1) ? (ChooseVipLv + 1).ToString() : "15";
-        ReFlashBtn();
+        SelectLevel(Mathf.Min(ChooseVipLv + 1, MaxLv));
     }
     /// <summary>
     /// Entry point for jumping to a given level from elsewhere, optionally pointing the finger at
@@ -317,9 +302,18 @@
     public void ShowVipLevel(int level,bool showTroopFinger = false)
     {
         _showTroopFinger = showTroopFinger;
+        SelectLevel(Mathf.Min(level, MaxLv));
+    }
+
+    /// <summary>
+    /// Builds the rows for exactly the level passed, then stores it as the chosen one; ReFlashBtn
+    /// clamps the stored value and sets the labels and arrows. Any bound on the rows is up to the
+    /// caller.
+    /// </summary>
+    void SelectLevel(int level)
+    {
+        ReflashText(level);
         ChooseVipLv = level;
-        ReflashText(ChooseVipLv < MaxLv ? ChooseVipLv : MaxLv);
-        Bottom_NextVipLv.text = ChooseVipLv <= (MaxLv - 1) ? (ChooseVipLv + 1).ToString() : "15";
         ReFlashBtn();
     }
 
@@ -347,25 +341,15 @@
     {
         // Clamps the chosen level to 1..MaxLv-1 (1..15 with MaxLv 16), hides the left arrow at the
         // bottom of that range and the right arrow at the top.
-        if (ChooseVipLv <= 1)
-            ChooseVipLv = 1;
-        else if (ChooseVipLv >= (MaxLv-1))
-            ChooseVipLv = MaxLv-1;
+        ChooseVipLv = Mathf.Clamp(ChooseVipLv, 1, MaxLv - 1);
 
         Cen_curVipLv.text = ChooseVipLv.ToString();
         Cen_NextVipLv.text = ChooseVipLv.ToString();
 
         SetVipbaseinfo(ChooseVipLv);
 
-        if (ChooseVipLv > 1)
-            ShowLeft(true);
-        else
-            ShowLeft(false);
-
-        if (ChooseVipLv < (MaxLv - 1))
-            ShowRight(true);
-        else
-            ShowRight(false);
+        ShowLeft(ChooseVipLv > 1);
+        ShowRight(ChooseVipLv < (MaxLv - 1));
 
         Bottom_NextVipLv.text = (ChooseVipLv + 1).ToString();
         Bottom_LastVipLv.text = (ChooseVipLv - 1).ToString();
